The snapshot tests check only the simplest round trip: one Quick Save, one Quick Load, and Load File with a copy of that save. Nothing checks that a second Quick Save replaces the first, that the Orao goes on typing from the restored cursor, that Quick Load still works after a reset or on a save taken while paused, or that Load File leaves the quick save alone. A regression in any of these would pass the whole suite. Please cover these cases the way a user meets them, through menu commands and typed keys.

Today the snapshot behaviour is pinned by two tests. QuickLoadRestoresTheQuickSave checks that Quick Load with no save reports "dialog: Quick Load Error". It then types A, takes a Quick Save, types B, checks that the file under app.DataDir, "files", "RAMsnapshot.dmp" is 32800 bytes long, and checks that Quick Load brings row 1 back to "A". LoadFileRestoresASnapshotAndRefusesShortOrMissingFiles copies that same file under another name, checks that a 32799-byte file is refused, that the copy loads back to "A", and that a missing file leaves something bright on the screen.

Each of these checks stops at the first save and the first restore. The quick save is written exactly once in each test, so a Quick Save that only writes when no file exists yet would still pass. The suite also never types after a restore, so a load that puts back video RAM but not the rest of the machine, such as the cursor, would still show "A" on row 1 and pass. The Orao keeps its own state in RAM, so a good snapshot should let the user go on typing from where the save was taken. A test that only reads the screen cannot tell the two apart.

There are three further states that a user easily reaches and that no test combines with a snapshot. The first is Quick Load after Reset Orao, where the machine has just cleared its screen. The second is a Quick Save taken while the Orao is paused. ResetOraoRestartsRunningAndPaused and PauseStopsTheOraoAndResumeGoesOn cover reset and pause on their own, but never with a save. The third is Load File followed by Quick Load. The two share the same snapshot format, and nothing checks that loading an outside file leaves the quick save untouched.

I want one purpose across all of this: the snapshot paths should be pinned through the same commands a user sends. Everything goes through the App the tests already use, its Run, Row and Wait, the menu items Quick Save, Quick Load, Load File, Reset Orao, Pause and Resume, and the pick command. No new host commands are needed.

The path to the quick save file is currently spelled out twice, as Path.Combine(app.DataDir, "files", "RAMsnapshot.dmp"), once in the length check and once in the File.Copy. With the new cases it would be needed in seven places. I will put it in one small static helper, QuickSaveFile, at the top of the class. If the location ever moves, only one line then has to follow. It returns exactly the same path as before, so the two existing uses keep their meaning.

QuickLoadRestoresTheQuickSave can grow a second round with little cost. After the existing Quick Load gives "A", the test types B, takes a new Quick Save, then types C and waits for "ABC". It checks that the file is still 32800 bytes, and then Quick Load must give "AB". Under the present lines, a Quick Save that skipped writing when the file existed would leave the old "A" save in place, and the last Row would wait for "AB" and fail. Under a correct save it gives "AB". The same round also covers going on after a restore, since B must land right after A for the row to read "AB". That only happens if the cursor came back with the snapshot.

In LoadFileRestoresASnapshotAndRefusesShortOrMissingFiles, after the copy has loaded back to "A", I add a key D and expect "AD". This repeats the cursor check on the Load File path, because the two menu items may not share their loading code. I also check that the quick save file is still 32800 bytes after Load File. The missing-file step that follows keeps its pixel check unchanged. It does not read row 1, so the extra D does not disturb it. The only changes to the existing lines are that the File.Copy uses the helper, and the length check in the Quick Load test uses it too.

A new test, LoadFileLeavesTheQuickSaveAlone, builds the case where the two paths could interfere. It types A, takes a Quick Save, and copies the file out as a.dmp. It then types B, takes another Quick Save, which now holds "AB", types C, loads a.dmp through Load File and expects "A". Last, Quick Load must bring back "AB". If Load File wrote the loaded image over the quick save, or pointed Quick Load at the picked file, the last Row would show "A" and fail. This test leans on the overwrite round above, and it is the only place where the two snapshots differ.

QuickLoadWorksAfterAReset types A, takes a Quick Save, resets, and waits for an empty row 1, just as the reset test already does. Quick Load must then give "A", and a following D must give "AD". A reset probably reinitialises the Orao's state in RAM, so this checks that a load puts back everything the reset cleared, and not just the picture. I place it just before PauseStopsTheOraoAndResumeGoesOn, next to the reset test it extends.

QuickSaveWhilePausedKeepsTheScreenAtThePause types A and waits for "A" with Row before it pauses. The existing pause test notes that keys sent while paused do not show until Resume, so I do not want A still queued when the pause arrives. It then waits on app.View.orao.isRunning going false, the same wait the pause test uses. It takes a Quick Save, resumes and types B. Row 1 must read "AB", the save file must be 32800 bytes, and Quick Load must give "A". This checks that saving while the loop is stopped writes a full, usable image, and that the save does not take in the B typed after Resume. I put it right before HideAndShowKeyboard, after the pause test.

Several edge cases shaped the order of commands. Every Quick Save comes after a Row, a constructor line that already finished a key, or a key sent just before it in the same Run. The existing tests show that a key followed at once by Quick Save has been processed before the save is taken. "key A", "menu Quick Save" and then a restore to "A" already work that way. I copy that ordering and do not add sleeps. Every screen check goes through Row, which waits, so nothing depends on reading the screen at one moment, as the header comment asks.

I deliberately leave out cases whose outcome is not pinned by the present tests. One is a snapshot longer than 32800 bytes, since only the one-byte-short refusal is established. Others are Quick Load while still paused, where it is unclear whether the screen updates before Resume, and Start Game followed by a save, where the game keeps redrawing row 1. Adding those would mean guessing at behaviour rather than pinning it.

No existing assertion is loosened or dropped. The length check in the Quick Load test still compares against 32800, and its comment about the Load File test relying on a one-byte-shorter file being refused stays true, since that test still follows it directly. The new tests all go inside using blocks, so Dispose quits each App as the other tests do.

What the new cases pin down is this. Quick Save always replaces the file with the current state. A restore, from either menu item, brings back the cursor so that typing goes on after the restored text. Quick Load works on a freshly reset machine. A save taken while paused holds the paused state. Load File never changes the quick save. Each of these shows up as a plain row of text that a user would see, which keeps the tests in the file's own style.

@@ -16,6 +16,12 @@
 	/// <summary>One test a job, each run as a user runs it in the host.</summary>
 	public class JobTests
 	{
+		/// <summary>The file Quick Save writes and Quick Load reads.</summary>
+		static string QuickSaveFile(App app)
+		{
+			return Path.Combine(app.DataDir, "files", "RAMsnapshot.dmp");
+		}
+
 		[Fact]
 		public void StartShowsTheRomBannerWithTheKeyboardInPortrait()
 		{
@@ -76,9 +82,16 @@
 				app.Row(1, "AB");
 				// The quick save must be exactly 32800 bytes; the next test relies on a file one
 				// byte shorter being refused.
-				Assert.Equal(32800, new FileInfo(Path.Combine(app.DataDir, "files", "RAMsnapshot.dmp")).Length);
-				app.Run("menu Quick Load");
-				app.Row(1, "A");
+				Assert.Equal(32800, new FileInfo(QuickSaveFile(app)).Length);
+				app.Run("menu Quick Load");
+				app.Row(1, "A");
+				// A second Quick Save must replace the first, so the next Quick Load brings back AB,
+				// not A. B landing right after A shows the cursor came back with the snapshot.
+				app.Run("key B", "menu Quick Save", "key C");
+				app.Row(1, "ABC");
+				Assert.Equal(32800, new FileInfo(QuickSaveFile(app)).Length);
+				app.Run("menu Quick Load");
+				app.Row(1, "AB");
 			}
 		}
 
@@ -89,12 +102,16 @@
 				// A name with spaces and parentheses checks that pick takes the whole rest of the
 				// line as the path.
 				string dmp = Path.Combine(app.DataDir, "saved game (1).dmp"), small = Path.Combine(app.DataDir, "small.dmp");
-				File.Copy(Path.Combine(app.DataDir, "files", "RAMsnapshot.dmp"), dmp);
+				File.Copy(QuickSaveFile(app), dmp);
 				File.WriteAllBytes(small, new byte[32799]);
 				app.Run("menu Load File", "pick " + small, "key C");
 				app.Row(1, "ABC");
 				app.Run("menu Load File", "pick " + dmp);
 				app.Row(1, "A");
+				// Typing goes on from the restored cursor, and the quick save is left as it was.
+				app.Run("key D");
+				app.Row(1, "AD");
+				Assert.Equal(32800, new FileInfo(QuickSaveFile(app)).Length);
 				app.Run("menu Load File", "pick " + Path.Combine(app.DataDir, "missing.dmp"));
 				// A missing file must leave something bright on pixel row 500, found as any red
 				// channel over 150 in the first 480 columns.
@@ -102,6 +119,25 @@
 					using (SKBitmap shot = Phone.Screen())
 						return Enumerable.Range(0, 480).Any(x => shot.GetPixel(x, 500).Red > 150);
 				});
+			}
+		}
+
+		[Fact]
+		public void LoadFileLeavesTheQuickSaveAlone()
+		{
+			using (var app = new App("key A", "menu Quick Save")) {
+				// The copy holds A; the quick save is then taken again with AB.
+				string dmp = Path.Combine(app.DataDir, "a.dmp");
+				File.Copy(QuickSaveFile(app), dmp);
+				app.Run("key B", "menu Quick Save", "key C");
+				app.Row(1, "ABC");
+				app.Run("menu Load File", "pick " + dmp);
+				app.Row(1, "A");
+				// Loading a file must neither write over the quick save nor take its place, so
+				// Quick Load still brings back AB.
+				Assert.Equal(32800, new FileInfo(QuickSaveFile(app)).Length);
+				app.Run("menu Quick Load");
+				app.Row(1, "AB");
 			}
 		}
 
@@ -159,6 +195,19 @@
 		}
 
 		[Fact]
+		public void QuickLoadWorksAfterAReset()
+		{
+			using (var app = new App("key A", "menu Quick Save", "menu Reset Orao")) {
+				app.Row(1, "");
+				app.Run("menu Quick Load");
+				app.Row(1, "A");
+				// The restored Orao must go on from the saved cursor, so D lands right after A.
+				app.Run("key D");
+				app.Row(1, "AD");
+			}
+		}
+
+		[Fact]
 		public void PauseStopsTheOraoAndResumeGoesOn()
 		{
 			using (var app = new App("menu Pause")) {
@@ -170,6 +219,22 @@
 				app.Run("menu Resume");
 				app.Row(1, "A");
 				Assert.Contains("Pause", Phone.Menu());
+			}
+		}
+
+		[Fact]
+		public void QuickSaveWhilePausedKeepsTheScreenAtThePause()
+		{
+			using (var app = new App("key A")) {
+				app.Row(1, "A");
+				app.Run("menu Pause");
+				App.Wait(() => !app.View.orao.isRunning);
+				// B is sent only after Resume, so the save taken while paused holds A alone.
+				app.Run("menu Quick Save", "menu Resume", "key B");
+				app.Row(1, "AB");
+				Assert.Equal(32800, new FileInfo(QuickSaveFile(app)).Length);
+				app.Run("menu Quick Load");
+				app.Row(1, "A");
 			}
 		}
 
